The tests cover closing the editor after a change, where it asks to keep or roll back, but never check the plain case. Opening and closing without touching anything should raise no dialog and leave the database as it was.

Closing_after_changes_rolls_back_on_No_and_stays_open_on_Cancel pins down the prompt that follows a picked week: Cancel keeps the form visible, and No restores aweekt 2 and amd 3.10 for prim 2 of 국어. The other half of that behaviour has no check of its own. The_window_place_and_size_are_restored closes an unchanged form without any Popups, which only works because no dialog appears. It does not assert that, though. If the editor began asking on every close, the test would still pass, and it would not notice a close that writes to suh_s.mdb.

I add a dedicated test. It opens the form inside a Popups with an empty answer list, closes it, and asserts three things: the form is no longer visible, Popups recorded no message, and prim 2 of 국어 still reads "2|3.10". I could have added those asserts to the window-place test instead, but that test is about registry state and clears a registry key around itself. Mixing a dialog check into it would blur both purposes. I also leave out clicks and subject switches before the close. The visible tests only show that picking a week counts as a change. Whether clicking an assessment marks the form dirty still has to be checked, so I do not build the test on it.

The header comment explains that Popups answers dialogs in order and that its list must match the dialogs a test raises. An empty list is a deliberate use of that rule, so I extend the comment to say so. Otherwise a later reader might take the empty Popups for a mistake. new Popups() with no arguments probably compiles because the constructor takes a variable answer list, which the one-argument and four-argument uses already suggest.

For example, opening the default sandbox and closing it should leave popups.messages empty, and the query on 국어 prim 2 should return "2|3.10". That is the same value the rollback test expects after answering No.

@@ -4,7 +4,8 @@
  * Program, optionally with caller arguments. It then acts through controls or through private
  * handlers called by reflection. Checks read grid columns, the popup messages recorded by Popups,
  * and database rows read back through sqlite3. Popups answers dialogs in the order they open, so
- * its answer list must match the number and order of dialogs each test raises.
+ * its answer list must match the number and order of dialogs each test raises. An empty answer
+ * list lets a test check that no dialog opens at all.
  */
 using System.Drawing;
 using System.IO;
@@ -279,6 +280,22 @@
     }
 
     [Fact]
+    public void Closing_without_changes_asks_nothing_and_leaves_the_database()
+    {
+        using (Sandbox box = new Sandbox())
+        using (Popups popups = new Popups())
+        {
+            Form1 form = open();
+            // Nothing was changed, so the form closes at once without a keep-or-roll-back prompt.
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.Empty(popups.messages);
+            // The row keeps the week and date it had when the form opened.
+            Assert.Equal(new[] { "2|3.10" }, box.rows("suh_s.mdb", "select aweekt, amd from 국어 where prim = 2"));
+        }
+    }
+
+    [Fact]
     public void The_window_place_and_size_are_restored()
     {
         using (new Sandbox())
